The scripted host can only slide a finger or the mouse horizontally, at one fixed height. There is no way to press a single point, such as a tap on something that is not a registered button, or to drag vertically or diagonally. Four numbers after drag are silently misread as a horizontal slide using the first two. Wanted: drag and mouse also accept both ends as x y pairs; new tap and click commands press one point for a frame and release it; and a wrong number of words for these commands is answered as a usage problem instead of being ignored or throwing.

Today `Do` sends "drag" and "mouse" to `Slide(touch, from, to)` with exactly two floats, `Arg(1)` and `Arg(2)`. `Slide` builds eleven points from `from` to `to` in tenths, each at the fixed `FingerY` of 300, and then releases on a frame of its own. That covers horizontal swipes and nothing else. Any input that needs a y other than 300, or a press that does not move, cannot be expressed.

The fault is worse than a gap. `Do` never checks how many words a line has. "drag 100 200 600 400" parses as `Slide(true, 100, 200)` and quietly runs a short horizontal slide from x 100 to 200 at y 300, ignoring the rest. A script that means a diagonal gets a different gesture, and nothing reports the mismatch. "drag 100" fails the other way: `Arg(2)` reads past the array and throws out of `Do`. The parsing comment says so, but for a gesture command a clear answer is more useful than an exception.

The words after a gesture command now decide its form. With three words ("drag 100 600"), both ends sit at `FingerY`, exactly as today. With five words ("drag 100 200 600 400"), the numbers are x and y of the start and then of the end. Any other count returns "usage: drag fromX toX, or drag fromX fromY toX toY", with the command word filled in, in the same way `skin` answers "no skin n" instead of throwing. I keep the old two-number form so that existing scripts and tests that use it keep working.

For single points I add "tap x [y]" for touch and "click x [y]" for the mouse, with y defaulting to `FingerY`. It mirrors the touch/mouse split that "drag" and "mouse" already make. A tap is one press frame followed by one release frame. Reusing `Slide` with equal ends would also work, but it holds the finger for eleven frames. That reads as a long press, not a tap, to any script that times how long the button stays down. Two words or three are accepted; anything else returns "usage: tap x, or tap x y".

The release frame follows the rule the existing comment gives: `GetMouseButtonUp` compares with the previous frame, so the release must get its own `Engine.Frame()`. In the tap helper the press and the release are therefore separate frames, and the mouse is released at the same point, just as `Slide` releases at `to`.

`Slide` changes to take two `Vector2` ends. I keep the interpolation formula component by component, `from.x + (to.x - from.x) * i / 10`, and do not switch to `Vector2.Lerp`. Lerp multiplies by `i / 10f`, which can round differently from multiplying by i and then dividing by 10. The old horizontal slides must land on the same floats. When both ends share y = 300, the y term is 300 + 0 * i / 10, which is exactly 300. The x values match the old ones bit for bit.

Here is an example under the present lines and under the new ones. "drag 100 600" today gives touches at (100, 300), (150, 300), … (600, 300), then `Engine.Touch(null)`, twelve frames in all. After the change it is the same twelve frames with the same points. "drag 100 200 600 400" today gives x from 100 to 200 at y 300. After the change it gives (100, 200), (150, 220), …, (350, 300) at i = 5, …, (600, 400), then the release. "tap 250 120" today answers "unknown command: tap 250 120". After the change it touches (250, 120) for one frame, releases on the next and answers null.

"tap" and "click" are now checked before the button table. A registered button named exactly "tap" or "click" would be shadowed. The registered names in use are words like "play", "skins", "try", "options", "nothanks", "hintclose" and "stars 3", so probably none collides. That still needs a glance at wherever `Button` is called. The comment saying any other line must be a button name stays true.

Some behaviour changes in ways a caller can notice. "drag" or "mouse" with three or more numbers other than exactly four, or with one, now returns a usage problem. Before, extra words were ignored and a missing one threw. A non-numeric word in the checked positions still throws from `float.Parse`, as it does for "wait" and "skin". "wait", "escape", "show" and "skin" keep their unchecked parsing. I change the parsing comment so it no longer claims that every missing word throws.

Both comments near `FingerY` have to be mended. The summary says every drag and mouse slide runs at that y and only x moves, and that is now only the default for the short form. The comment inside `Slide` gets a note that y moves between its two ends the same way x does. `Screen` does not change. It prints UI state and positions, not input, so nothing there depends on the finger's height.

`Engine.Touch` and `Engine.Mouse` are called with the same argument shapes as before: a `Vector3` point, `null` to lift the touch, and a bool plus a point for the mouse. No new engine calls are needed. `Vector2` already comes from UnityEngine, which the file imports, so no new using is required.

Tests should pin down several cases. "drag 100 600" and "mouse 100 600" keep producing the same screens as today; the existing play helpers that drag the keeper probably rely on that. A five-word drag reaches a point off y 300. "tap x y" answers null and advances exactly two frames, so a script polling `GetMouseButtonUp` or lifted touches sees one release. "drag 100" and "tap" with no numbers answer strings that start with "usage:". "tap 1 2 3" is rejected rather than half-read.

@@ -9,7 +9,8 @@
 public partial class Scene
 {
     /// <summary>
-    /// Screen y in pixels at which every drag and mouse slide runs; only x moves along a slide.
+    /// Screen y in pixels at which a drag or mouse slide runs when its command gives only x
+    /// coordinates, and at which a tap or click lands when it gives no y.
     /// </summary>
     const float FingerY = 300;
 
@@ -19,14 +20,23 @@
         // Empty words are dropped, so extra spaces are harmless and a blank line answers null.
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return null;
-        // Parsing uses the invariant culture, so "0.5" reads the same under any locale; a missing
-        // or non-numeric word throws out of Do.
+        // Parsing uses the invariant culture, so "0.5" reads the same under any locale; a
+        // non-numeric word, or a missing one where the word count is not checked, throws out of Do.
         float Arg(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w[0])
         {
             case "drag":
             case "mouse":
-                Slide(w[0] == "drag", Arg(1), Arg(2));
+                // "drag 100 600" slides along FingerY; "drag 100 200 600 400" gives both ends as x y.
+                if (w.Length == 3) Slide(w[0] == "drag", new Vector2(Arg(1), FingerY), new Vector2(Arg(2), FingerY));
+                else if (w.Length == 5) Slide(w[0] == "drag", new Vector2(Arg(1), Arg(2)), new Vector2(Arg(3), Arg(4)));
+                else return $"usage: {w[0]} fromX toX, or {w[0]} fromX fromY toX toY";
+                return null;
+            case "tap":
+            case "click":
+                // One point pressed for a frame and released on the next; y defaults to FingerY.
+                if (w.Length != 2 && w.Length != 3) return $"usage: {w[0]} x, or {w[0]} x y";
+                Tap(w[0] == "tap", new Vector2(Arg(1), w.Length == 3 ? Arg(2) : FingerY));
                 return null;
             case "wait":
                 // wait 1.5 runs Math.Round(1.5 * 60) = 90 frames.
@@ -61,13 +71,13 @@
         return null;
     }
 
-    void Slide(bool touch, float from, float to)
+    void Slide(bool touch, Vector2 from, Vector2 to)
     {
-        // Eleven points in tenths of the way, one per frame: 100 to 600 gives x = 100, 150, …,
-        // 600.
+        // Eleven points in tenths of the way, one per frame: x from 100 to 600 gives x = 100,
+        // 150, …, 600, and y moves the same way between its two ends.
         for (int i = 0; i <= 10; i++)
         {
-            var p = new Vector3(from + (to - from) * i / 10, FingerY);
+            var p = new Vector3(from.x + (to.x - from.x) * i / 10, from.y + (to.y - from.y) * i / 10);
             if (touch) Engine.Touch(p);
             else Engine.Mouse(true, p);
             Engine.Frame();
@@ -75,7 +85,20 @@
         // The release gets its own frame, so GetMouseButtonUp, which compares with the frame
         // before, sees it.
         if (touch) Engine.Touch(null);
-        else Engine.Mouse(false, new Vector3(to, FingerY));
+        else Engine.Mouse(false, new Vector3(to.x, to.y));
+        Engine.Frame();
+    }
+
+    /// <summary>Presses one point for a frame and lets go on the next, without moving.</summary>
+    void Tap(bool touch, Vector2 at)
+    {
+        var p = new Vector3(at.x, at.y);
+        if (touch) Engine.Touch(p);
+        else Engine.Mouse(true, p);
+        Engine.Frame();
+        // As after a slide, the release gets its own frame so GetMouseButtonUp sees it.
+        if (touch) Engine.Touch(null);
+        else Engine.Mouse(false, p);
         Engine.Frame();
     }
 
